A process value that takes its unit from a unit selection keeps the last unit text when that selection has no current item. The value can then appear with a unit that no longer applies, and nothing tells the reader that the unit is out of date.

When no unit is currently selected, these values should show an empty unit. This should hold for the temperature value and all the voltage values. While a unit is selected, the displayed text should stay as it is today, and the rules for visibility and printability should not change.

The four calculations that set a unit all work the same way. They fetch the current item of a 16-bit enumeration, and if that item is not null they copy its Description into the Unit of the float target. There is no other branch. When GetCurrentItem returns null, Unit is simply not touched, and the comments say so: in one place it keeps whatever value it already had, in another the previous unit stays in place rather than being cleared.

That is the weakness. The unit is derived from the selection, but in one case the result depends on what an earlier calculation left behind. Two targets with identical arguments can show different units purely because of their history. For a measured value this matters more than it would for a label, since a number beside the wrong unit still looks perfectly plausible.

Take the temperature value with an item whose Description is "°C". Today Unit becomes "°C". If the selection then moves to a state with no current item, the next calculation skips the assignment and Unit is still "°C". With the new rule the first step gives "°C" again, and the second gives an empty string. If an item described as "K" is selected afterwards, both versions give "K", so the blank lasts only as long as the selection is missing.

The voltage values behave the same way, except that their unit source is depObj1 instead of depObj0. With a previous item described as "mV" and then no current item, the present lines leave "mV" on display, and the new ones leave Unit empty. An item with an empty Description already produces an empty unit today, so a blank text is not a new kind of value for this property.

I considered hiding the value when its unit is unknown, by adding the missing item to the visibility condition. I decide against it. The number may still be useful without a unit, and visibility here answers a different question, based on the 0xb and 0xc comparisons. Mixing the two would make a value vanish for a reason the user could hardly guess. A blank unit says exactly what is known and leaves those conditions alone.

I also considered a placeholder such as a question mark. That would put a new text into a field that other code may print or export as a real unit, and it would raise the question of translation. An empty string avoids both. I prefer it to null as well, because consumers that join the value and the unit probably expect a string, and nothing in these lines shows that null is an accepted value for Unit.

The rule could go in as an else branch repeated in each of the four calculations. That is how the present gap came to exist four times, so I would rather state it once. A small internal static class, PvUnitAssignment, takes the float target and the 16-bit unit source and decides between the Description and the empty text. A common base class would work too, but it would alter the inheritance of public classes for the sake of one short step. Containers refer to dependency classes of this family by type, for example in a DependencyAttribute built with typeof, so I keep every class name and base class as it is and add only something internal.

The order of work inside each calculation has to survive. The unit source is still passed to CheckArgument before anything asks it for its current item, because the shared step is called after that check. The unit is also still assigned before the visibility test, so a hidden value gets its unit updated, or blanked, just like a visible one. The voltage calculation already reports "Unit" to CheckAttribute with no condition around it, so the blank needs no additional reporting there.

Several comments become false with this behaviour and have to follow it. The ones describing a retained unit must now describe a cleared one, and the remark that Unit is reported even when it was not reassigned no longer fits, since it is now assigned on every calculation. The file's opening description says each class overrides DoCalculate, so it needs to speak of the dependency classes and mention the empty unit. One consequence remains to be checked: if a target starts with a preset unit before its selection has an item, that preset is now blanked by the first calculation. I think that is right, because the selection is meant to be the source, but it is a visible difference.

A test should run one target through a sequence rather than a single state: an item present, then no current item, then another item, expecting its Description, an empty string and the new Description. A single calculation on a fresh target could pass even with the old behaviour, if Unit happens to start empty. I would run the sequence for the temperature value and each of the three voltage values, and repeat the step without an item while the target is hidden, confirming that the unit is blank and both flags stay false.

@@ -1,7 +1,8 @@
 /*
- * Derives display attributes for a set of data objects: each class overrides DoCalculate to set
- * whether its target object is visible and printable and, in the *_pv_global_dep classes, which
- * unit it shows, based on the values of its argument objects. Each calculation reads its inputs
+ * Derives display attributes for a set of data objects: each dependency class overrides
+ * DoCalculate to set whether its target object is visible and printable and, in the
+ * *_pv_global_dep classes, which unit it shows (an empty one while no unit is selected), based on
+ * the values of its argument objects. Each calculation reads its inputs
  * from _arguments by fixed index and passes each one to calcInfo.CheckArgument before reading its
  * value. It then assigns the attributes and finally reports each attribute name it touched to
  * calcInfo.CheckAttribute. The target is the inherited DataObject, which is never passed to
@@ -82,6 +83,28 @@
     }
     
     /// <summary>
+    /// Gives a float object the unit selected in a 16-bit enumeration. The *_pv_global_dep classes
+    /// share it, so a selection without a current item is treated alike in all of them.
+    /// </summary>
+    internal static class PvUnitAssignment
+    {
+        public static void Apply(EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem item = unitSource.GetCurrentItem();
+            if (item != null)
+            {
+                target.Unit = item.Description;
+            }
+            else
+            {
+                // A unit left over from an earlier selection could be wrong for the value, so
+                // none is shown.
+                target.Unit = string.Empty;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Combines the slot 0 visibility rule with a unit taken from a 16-bit enumeration in slot 1.
     /// </summary>
     public class meas_ise03_ise_temperature_damped_pv_global_dep : AttributeDependency
@@ -97,16 +120,10 @@
             EDDEnumerated16DataObject depObj0 = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(depObj0);
             
-            EnumListItem item0 = depObj0.GetCurrentItem();
-            
-            // When no current item is returned, Unit keeps whatever value it already had. "Unit"
-            // is still reported to CheckAttribute below.
-            if (item0 != null)
-            {
-                // The unit text is the selected item's Description, so changing the selection in
-                // slot 1 changes the displayed unit on the next calculation.
-                arg0.Unit = item0.Description;
-            }
+            // The unit text is the selected item's Description, or empty when there is no current
+            // item, so changing the selection in slot 1 changes the displayed unit on the next
+            // calculation.
+            PvUnitAssignment.Apply(arg0, depObj0);
             // The unit is assigned before the visibility test, so it is updated even while the
             // object is hidden.
             if (arg1.Value == (0xb))
@@ -260,14 +277,9 @@
             EDDEnumerated16DataObject depObj1 = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(depObj1);
             
-            // Unit is set from the current item's Description, or left unchanged when there is
-            // none. This does not depend on the visibility result.
-            EnumListItem item0 = depObj1.GetCurrentItem();
-            
-            if (item0 != null)
-            {
-                arg0.Unit = item0.Description;
-            }
+            // Unit is set from the current item's Description, or emptied when there is none. This
+            // does not depend on the visibility result.
+            PvUnitAssignment.Apply(arg0, depObj1);
             // Uses the same conjunction as the measurement-status classes, so a status object and
             // its matching value object of the same index are shown together.
             if (arg1.Value == (0xc) && depObj0.Value == (0xb))
@@ -282,7 +294,8 @@
             }
 
             calcInfo.CheckAttribute(arg0, "Validity");
-            // Unit is reported even when no current item existed and the unit was not reassigned.
+            // Unit is assigned on every calculation, so it is always reported, also when it was
+            // emptied because no current item existed.
             calcInfo.CheckAttribute(arg0, "Unit");
         }
     }
@@ -336,12 +349,7 @@
             
             // The unit is resolved before visibility, so the target already has the current unit
             // when it becomes visible.
-            EnumListItem item0 = depObj1.GetCurrentItem();
-            
-            if (item0 != null)
-            {
-                arg0.Unit = item0.Description;
-            }
+            PvUnitAssignment.Apply(arg0, depObj1);
             if (arg1.Value == (0xc) && depObj0.Value == (0xb))
             {
                 arg0.IsVisible = true;
@@ -405,13 +413,8 @@
             EDDEnumerated16DataObject depObj1 = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(depObj1);
             
-            // A null current item leaves the previous unit in place rather than clearing it.
-            EnumListItem item0 = depObj1.GetCurrentItem();
-            
-            if (item0 != null)
-            {
-                arg0.Unit = item0.Description;
-            }
+            // A null current item clears the previous unit rather than leaving it in place.
+            PvUnitAssignment.Apply(arg0, depObj1);
             if (arg1.Value == (0xc) && depObj0.Value == (0xb))
             {
                 arg0.IsVisible = true;
